Nine methods in the core repeat the same three-way switch that maps the winform, service and control tags to their runtime managers: plugin creation, both single-plugin lookups, both list lookups, the tagged FindAll, both removal methods and Add2TopContainer. The copies already differ in case order and in how they treat the default case. Adding a plugin kind, or changing which manager serves a tag, means finding and editing every copy. The tag-to-manager mapping should live in one place and every one of these methods should use it. Results, nulls and exceptions seen by callers must stay exactly as they are.

Today each public operation that takes a component tag, or reads one from a plugin, has its own switch over PlugingTypeEnum. CreatePlugin switches on componentTag and ends with a default that sets plugin to null. The two FindPlugin overloads, the two FindPlugins overloads and FindAll(int) switch the same way with no default. RemovePlugin lists service first and opens with an empty line, and Add2TopContainer switches on plugin.Tag. RemoveComponent adds a fourth case for the utility manager and writes a debug log for winforms only. So nine switches encode one fact: kWinFormControl goes to _runtime4Winform, kService to _runtime4Service and kControl to _runtime4Control.

The duplication is the weakness. Nothing forces the copies to agree, and a new plugin kind, or a manager being swapped, has to be wired in nine places. A missed copy would fail quietly, because most of these methods treat an unmatched tag as "no result" and return null instead of throwing. That kind of gap is exactly what slips through review.

I want one private method that answers "which plugin manager serves this tag", with every tag-based method going through it. The method needs to report two things: whether the tag is a plugin tag at all, and which manager that is. So I shape it as TryGetPluginRuntime(int componentTag, out RuntimeMgmt4Plugin runtime). It returns true for the three plugin tags and false, with a null manager, for everything else. kUtility is included in "everything else", since the utility manager is a RuntimeMgmt4Utility with a different API.

The subtle part is timing. The managers are fields that stay null until OnRun assigns them and that Dispose sets back to null. Today, calling FindPlugin with kService before RunOnThread dereferences a null _runtime4Service and throws NullReferenceException. The same call with an unknown tag, or with kUtility, simply returns null, because no case matches and CreateHandle(null) gives null. I must keep both outcomes, so the helper returns true for a known tag even while its field is still null. The caller then calls the manager and fails exactly where it fails now. If the helper folded "uninitialised" into "unknown", early calls with valid tags would turn into silent nulls. That is a visible change, and it hides a startup ordering mistake.

That is also why I don't use the more obvious design the fields suggest, a Dictionary<int, RuntimeMgmt4Plugin> filled in OnRun. The dictionary would have to be filled in OnRun and cleared in Dispose in step with the fields. Before RunOnThread it would be empty, so a known tag would behave like an unknown one, which is the exact behaviour change I want to avoid. A switch that reads the fields at call time always sees their current values and keeps the current failure points, with no extra state.

I leave the two CreateHandle methods alone. They map tags to handle wrapper classes, a separate concern, and they key on different things: the single overload on plugin.Tag, the list overload on the requested componentTag. Folding them into the same helper would blur that difference, and it isn't needed to remove the manager duplication. FindAll() without a tag also stays as it is. It names the three managers directly in broadcast order and has no switch, so it doesn't repeat the mapping in the same way.

In CreatePlugin the switch becomes a single guarded call inside the existing try. If the tag isn't a plugin tag, plugin stays null, the existing null check throws InvalidCastException, and the catch logs it and returns null, exactly as the old default branch did. If the manager is null because RunOnThread hasn't run, the NullReferenceException is raised inside the same try and is logged the same way. The doc comment on CreatePlugin still describes this correctly.

The five lookup methods collapse to the same shape: declare the manager, ask the helper, and call FindPlugin, FindPlugins, FindPluginsByUserObj or FindAll only when it answers true. The local plugin or plugins keeps its null initial value otherwise, and the final CreateHandle call is untouched. So the null rules stated in their comments still hold: unknown tag gives null, no match gives null, and an empty list gives null through the list CreateHandle.

RemoveComponent needs more care because it is the only method that also routes utilities. I handle kUtility first, hand the component to _runtime4Utility and return. The rest goes through the helper, and inside the matched branch the winform-only debug log stays with its original text and arguments, just before runtime.Remove(comp). comp.Tag is still read first, so a null component still throws where it did. Unknown tags still fall through with no effect, as the comment says. RemovePlugin and Add2TopContainer become the helper call plus runtime.Remove(plugin) and runtime.Add2TopContainer(plugin). These are the same methods with arguments of the same static type, so overload resolution doesn't change.

Two concrete cases. Take CreatePlugin(kService, "Missing", "x") after a normal startup. Today the service case calls _runtime4Service.CreatePlugin, which presumably returns null or throws for an unconfigured id. Either way the method logs and returns null, which is what the runtime tests expect. With the helper, kService yields _runtime4Service, the same call happens, and the same null comes back. Now take FindPlugins((object)"uo", kUtility). Today no case matches, plugins stays null, and CreateHandle returns null. With the helper the answer is false, plugins stays null, and the result is null again.

A third case covers removal. RemoveComponent(core.FindUtility("Tool")) has a utility component whose Tag is kUtility. Today it reaches the fourth switch case. Afterwards it takes the early utility branch, so FindUtility("Tool") still returns null once the instance is gone. A winform component still produces the "【RemoveComponent】" debug entry and then reaches _runtime4Winform.Remove.

Tests should pin the behaviour the helper must not change. For every tag-based lookup, kUtility and an arbitrary unused integer should return null without throwing. CreatePlugin with kUtility should return null. RemoveComponent on a utility should still remove it. Add2TopContainer and RemovePlugin with a plugin whose Tag is unknown should be no-ops. A lookup with a valid plugin tag on a core that hasn't run should still throw NullReferenceException, which guards the "known tag, null manager" distinction.

After this change, adding a plugin kind inside the core means one new field, its creation in OnRun and its release in Dispose, an entry in FindAll(), one new case in the helper, and the handle wrappers in the two CreateHandle methods. The nine public methods no longer need touching, and nothing about their return values, exceptions or log output changes for existing callers.

@@ -607,20 +607,10 @@
             IPlugin plugin = null;
             try
             {
-                switch (componentTag)
+                RuntimeMgmt4Plugin runtime;
+                if (TryGetPluginRuntime(componentTag, out runtime))
                 {
-                    case (int)PlugingTypeEnum.kWinFormControl:
-                        plugin = _runtime4Winform.CreatePlugin(componentId, instanceAlias, userObject, data);
-                        break;
-                    case (int)PlugingTypeEnum.kService:
-                        plugin = _runtime4Service.CreatePlugin(componentId, instanceAlias, userObject, data);
-                        break;
-                    case (int)PlugingTypeEnum.kControl:
-                        plugin = _runtime4Control.CreatePlugin(componentId, instanceAlias, userObject, data);
-                        break;
-                    default:
-                        plugin = null;
-                        break;
+                    plugin = runtime.CreatePlugin(componentId, instanceAlias, userObject, data);
                 }
                 if (plugin == null)
                 {
@@ -644,34 +634,20 @@
         public PluginHandle FindPlugin(string instanceId, int componentTag)
         {            
             IPlugin plugin = null;
-            switch (componentTag)
-            {
-                case (int)PlugingTypeEnum.kWinFormControl:
-                    plugin = _runtime4Winform.FindPlugin(instanceId);
-                    break;
-                case (int)PlugingTypeEnum.kService:
-                    plugin = _runtime4Service.FindPlugin(instanceId);
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    plugin = _runtime4Control.FindPlugin(instanceId);
-                    break;
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(componentTag, out runtime))
+            {
+                plugin = runtime.FindPlugin(instanceId);
             }
             return CreateHandle(plugin);
         }
         public PluginHandle FindPlugin(string componentId, string instanceAlias, int componentTag)
         {
             IPlugin plugin = null;
-            switch (componentTag)
-            {
-                case (int)PlugingTypeEnum.kWinFormControl:
-                    plugin = _runtime4Winform.FindPlugin(componentId, instanceAlias);
-                    break;
-                case (int)PlugingTypeEnum.kService:
-                    plugin = _runtime4Service.FindPlugin(componentId, instanceAlias);
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    plugin = _runtime4Control.FindPlugin(componentId, instanceAlias);
-                    break;
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(componentTag, out runtime))
+            {
+                plugin = runtime.FindPlugin(componentId, instanceAlias);
             }
             return CreateHandle(plugin);
         }
@@ -682,17 +658,10 @@
         public PluginListHandle FindPlugins(string componentId, int componentTag)
         {
             List<IPlugin> plugins = null;
-            switch (componentTag)
-            {
-                case (int)PlugingTypeEnum.kWinFormControl:
-                    plugins = _runtime4Winform.FindPlugins(componentId);
-                    break;
-                case (int)PlugingTypeEnum.kService:
-                    plugins = _runtime4Service.FindPlugins(componentId);
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    plugins = _runtime4Control.FindPlugins(componentId);
-                    break;
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(componentTag, out runtime))
+            {
+                plugins = runtime.FindPlugins(componentId);
             }
             return CreateHandle(componentTag, plugins);
         }
@@ -703,17 +672,10 @@
         public PluginListHandle FindPlugins(object userObject, int componentTag)
         {
             List<IPlugin> plugins = null;
-            switch (componentTag)
-            {
-                case (int)PlugingTypeEnum.kWinFormControl:
-                    plugins = _runtime4Winform.FindPluginsByUserObj(userObject);
-                    break;
-                case (int)PlugingTypeEnum.kService:
-                    plugins = _runtime4Service.FindPluginsByUserObj(userObject);
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    plugins = _runtime4Control.FindPluginsByUserObj(userObject);
-                    break;
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(componentTag, out runtime))
+            {
+                plugins = runtime.FindPluginsByUserObj(userObject);
             }
             return CreateHandle(componentTag, plugins);
         }
@@ -723,17 +685,10 @@
         public PluginListHandle FindAll(int componentTag)
         {
             List<IPlugin> plugins = null;
-            switch (componentTag)
-            {
-                case (int)PlugingTypeEnum.kWinFormControl:
-                    plugins = _runtime4Winform.FindAll();
-                    break;
-                case (int)PlugingTypeEnum.kService:
-                    plugins = _runtime4Service.FindAll();
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    plugins = _runtime4Control.FindAll();
-                    break;
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(componentTag, out runtime))
+            {
+                plugins = runtime.FindAll();
             }
             return CreateHandle(componentTag, plugins);
         }
@@ -768,6 +723,31 @@
 
         #region 内部方法
         /// <summary>
+        /// The one place that maps a plugin tag to its runtime manager. Returns false, with a null
+        /// manager, for a utility or unknown tag. For a plugin tag it returns true even while the
+        /// manager field is still null, so a call made before RunOnThread still fails on the null
+        /// manager instead of looking like an unknown tag.
+        /// </summary>
+        private bool TryGetPluginRuntime(int componentTag, out RuntimeMgmt4Plugin runtime)
+        {
+            switch (componentTag)
+            {
+                case (int)PlugingTypeEnum.kWinFormControl:
+                    runtime = _runtime4Winform;
+                    return true;
+                case (int)PlugingTypeEnum.kService:
+                    runtime = _runtime4Service;
+                    return true;
+                case (int)PlugingTypeEnum.kControl:
+                    runtime = _runtime4Control;
+                    return true;
+                default:
+                    runtime = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The wrapper class is chosen by plugin.Tag; a null plugin, or a utility or unknown tag,
         /// gives null.
         /// </summary>
@@ -836,21 +816,19 @@
         {
             // Unlike RemovePlugin, this also removes utilities.
             int componentTag = comp.Tag;
-            switch (componentTag)
-            {
-                case (int)PlugingTypeEnum.kService:
-                    this._runtime4Service.Remove(comp);
-                    break;
-                case (int)PlugingTypeEnum.kWinFormControl:
+            if (componentTag == (int)PlugingTypeEnum.kUtility)
+            {
+                this._runtime4Utility.Remove(comp);
+                return;
+            }
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(componentTag, out runtime))
+            {
+                if (componentTag == (int)PlugingTypeEnum.kWinFormControl)
+                {
                     Log(LoggerType.kDebug, "【RemoveComponent】【{0}|{1}】==>[Core] :: pluginInstance:{0},guid:{1}", comp.InstanceId, comp.GUID);
-                    this._runtime4Winform.Remove(comp);
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    this._runtime4Control.Remove(comp);
-                    break;
-                case (int)PlugingTypeEnum.kUtility:
-                    this._runtime4Utility.Remove(comp);
-                    break;
+                }
+                runtime.Remove(comp);
             }
 
         }
@@ -870,18 +848,10 @@
         public void RemovePlugin(IPlugin plugin)
         {
             int componentTag = plugin.Tag;
-            switch (componentTag)
-            {
-                
-                case (int)PlugingTypeEnum.kService:
-                    this._runtime4Service.Remove(plugin);
-                    break;
-                case (int)PlugingTypeEnum.kWinFormControl:
-                    this._runtime4Winform.Remove(plugin);
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    this._runtime4Control.Remove(plugin);
-                    break;
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(componentTag, out runtime))
+            {
+                runtime.Remove(plugin);
             }
         }
         
@@ -892,17 +862,10 @@
         /// </summary>
         public void Add2TopContainer(IPlugin plugin)
         {
-            switch (plugin.Tag)
-            {
-                case (int)PlugingTypeEnum.kWinFormControl:
-                    this._runtime4Winform.Add2TopContainer(plugin);
-                    break;
-                case (int)PlugingTypeEnum.kService:
-                    this._runtime4Service.Add2TopContainer(plugin);
-                    break;
-                case (int)PlugingTypeEnum.kControl:
-                    this._runtime4Control.Add2TopContainer(plugin);
-                    break;
+            RuntimeMgmt4Plugin runtime;
+            if (TryGetPluginRuntime(plugin.Tag, out runtime))
+            {
+                runtime.Add2TopContainer(plugin);
             }
         }
         #endregion
